A bill of materials can hold headers or subheaders with no parts. Today the ODT export still writes a spacer row and a heading row for each of them, so the document can show section titles with nothing underneath. Callers should be able to ask the export to leave out such empty sections. Without that request, the output must stay exactly as it is now.

Specification_to_ODT walks bom.Headers in Order. For every header it unconditionally adds a blank title row and a title row in the first heading style, then the header's parts, then each subheader with its own blank row, title row and parts. Nothing checks whether a section has any content. A header with no parts and no subheaders still produces two rows in the table. A subheader with no parts also produces two. In a printed specification these are bare headings that look like missing data.

The simplest way to give callers control is an optional trailing parameter on Specification_to_ODT, skipEmptyHeaders, defaulting to false. An optional parameter means both existing call sites, the form's save handler and the test passing (file, bom), compile unchanged and get today's rows. A separate method or a global preference is possible, but it would duplicate the template handling or tie the export to DAL.preferences for something that is really a per-export choice.

The rule has to match the two levels this loop knows about. A subheader is empty when sub_h.Parts has no entries. A header is empty only when h.Parts has no entries and none of h.Headers has parts. That way a header whose content sits entirely in its subheaders keeps its title row, and the subheaders stay readable under it. Skipping happens before the spacer row is written, so no stray blank row is left behind. Order and styles of the remaining rows are untouched, because skipped sections simply contribute nothing. The Parts collections are already enumerated with OrderBy, so calling Any on them through System.Linq fits what the code already assumes. The header loop comment gives row counts as if every section is always written, so it needs a sentence about the new flag.

Some examples. A header with no parts and no subheaders gives 2 rows today, and 0 rows with skipEmptyHeaders set. A header with one part and one empty subheader gives 2 + 1 + 2 = 5 rows today, and 3 with the flag, because the subheader's spacer and title disappear. A header with no parts but one subheader with two parts gives 2 + 2 + 2 = 6 rows in both modes. The header is not empty, since its subheader has parts. A header with no parts whose only subheader is empty is skipped completely with the flag.

A test should cover three things. First, the two-argument call still appends the same number of rows after the template's existing rows, including empty sections. Second, with the flag set, an empty header and an empty subheader add no rows. Third, a header with parts only in its subheader is kept with its title row.

@@ -25,7 +25,12 @@
         static XNamespace text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
         static XNamespace meta = "urn:oasis:names:tc:opendocument:xmlns:meta:1.0";
 
-        public static void Specification_to_ODT(string filename, BillOfMaterials bom)
+        /// <summary>
+        /// Writes the bill of materials into filename. When skipEmptyHeaders is true, subheaders
+        /// without parts and headers without parts in themselves or any subheader are left out,
+        /// including their spacer rows; by default every header and subheader is written.
+        /// </summary>
+        public static void Specification_to_ODT(string filename, BillOfMaterials bom, bool skipEmptyHeaders = false)
         {
             #region Подготовка XML файлов в папке Temp
             // The language-specific template is tried first; for example, the two-letter code "de"
@@ -63,10 +68,17 @@
             // Headers are taken in Order. Each adds a blank title row and a title row in the first
             // style, then its parts by ID_element. Each subheader then adds a blank row, a title
             // row in the second style and its parts. Example: a header with one part and one
-            // subheader with two parts adds 2 + 1 + 2 + 2 = 7 rows.
+            // subheader with two parts adds 2 + 1 + 2 + 2 = 7 rows. With skipEmptyHeaders a
+            // subheader without parts adds nothing, and so does a header when neither it nor any
+            // of its subheaders has parts.
             var headers = bom.Headers.OrderBy(n => n.Order);
             foreach (var h in headers)
             {
+                if (skipEmptyHeaders && !h.Parts.Any() && !h.Headers.Any(sub => sub.Parts.Any()))
+                {
+                    continue;
+                }
+
                 // Пустая строка
                 tableString.Add(CreateTitleString("", "", longNameStyle));
                 tableString.Add(CreateTitleString(h.Number, h.Name, longNameStyle));
@@ -81,6 +93,11 @@
                 var headers2 = h.Headers.OrderBy(n => n.Order);
                 foreach (var sub_h in headers2)
                 {
+                    if (skipEmptyHeaders && !sub_h.Parts.Any())
+                    {
+                        continue;
+                    }
+
                     tableString.Add(CreateTitleString("", "", longNameStyle2));
                     tableString.Add(CreateTitleString(sub_h.Number, sub_h.Name, longNameStyle2));
                     var parts2 = sub_h.Parts.OrderBy(n => n.Key.ID_element);
